The CPX200N description holds the panel's limits, but it gives no way to learn whether a planned installation stays within them. The wireless side is the worst case: with no wireless outputs, the id and number conversions return 0 for anything, so a part that cannot exist looks like part 0.

Given the planned figures, the model should report every one of its limits that the plan goes over, using the existing limit names in their existing order. A figure equal to its limit fits, and a fitting plan reports nothing. Limits, hardware recognition and construction stay as they are.

The constructor fills a DeviceCounts object with what this panel can take: 0 wireless inputs, 9 users, 2 SMS forwards, 5 authorised phone numbers, a custom message length of 31, 10 notifications, 32 messages in total and 3 wired keypads. These are plain numbers, and nothing in the class puts them against a real installation. Anyone who wants to know whether a set of requirements fits has to read each figure and do the comparison alone.

The wireless outputs make this more than an inconvenience. The comment above Counts says that WirelessOutputIdToNumber returns 0 for every id, because id 0 already meets 0 >= 0, and that WirelessOutputNumberToId returns 0 for any number. An installation that expects wireless output 3 therefore gets 0 back and no sign that the output does not exist. The conversions do their arithmetic correctly; the question of capacity is simply never asked.

One answer would be to make those conversions throw or return a special value here. I decide against it. They are inherited, so other code probably relies on getting 0, and a change there would alter results that callers have today. It would also say nothing about users, keypads or SMS limits. A separate question about the whole plan leaves the conversions alone and covers every limit.

The natural input is another DeviceCounts, since it already has a slot for each limit under the right name. FindExceededLimits takes one holding the planned figures and returns the names of the limits that are passed. I prefer names to a plain yes or no, because someone who learns only that a plan does not fit still has to hunt for the reason. Taking the names through nameof keeps them tied to the properties, so a rename cannot leave a stale text behind. The result is a finished list and not a lazy sequence, so it does not shift if the plan object is altered afterwards.

Take a plan with 2 wireless inputs, 12 users and 3 wired keypads, everything else at 0. Today the class offers no reply at all, and the caller has only the numbers 0, 9 and 3 to work with. With the new method the reply is WirelessInputs followed by Users. The keypads are absent from it because 3 is not greater than 3.

A second plan has 9 users, 32 messages in total and a longest custom text of 40. Users and the message total sit exactly on their limits and pass, while 40 is over 31, so the reply is SmsCustomMessageLength alone. That figure is a length and not a quantity, which is easy to misread when filling in a plan, so it deserves a short remark beside the limit: the caller should give the longest planned text, not the number of texts.

The comparison is strictly greater in all thirteen cases. A limit of 0 then needs no special treatment: 0 planned wireless inputs fit and 1 does not. Figures that the caller leaves unset are probably 0 in DeviceCounts and so never appear in the reply. Reading Counts at the time of the call, and not repeating the numbers in the method, keeps a single source for the limits. A null plan fails at the first comparison, which I find acceptable, as there is no sensible reply to give for it.

What exists today does not move. The constructor still takes no arguments, which matters because the device factory creates this model with a bare new Cpx200n(), and the limits it sets keep their values. ToString still gives the enum name. The list type needs the System.Collections.Generic import, and the opening description of the class should mention the new ability. The comment about the conversions should also point to the method, since that is where a reader learns that 0 is ambiguous.

A test should pin the boundary for each limit: a plan equal to Counts gives an empty list, and raising any single figure by one gives exactly that name. One more case should raise all thirteen at once and check that the names come back in the order in which the constructor sets them, so that the order is a promise and not an accident. It is also worth checking that Counts is the same after a call as before it, as the method is only meant to read.

@@ -2,8 +2,11 @@
  * Describes an unsupported CPX control panel variant that fixes the wired, user, keypad and SMS
  * limits, sets wireless inputs, wireless outputs and remote controllers to 0, and uses the CP
  * family and CPX events file. It recognises hardware reporting family 6 with neither an ISM module
- * nor a platform-C based module.
+ * nor a platform-C based module. It can also tell which of its limits a planned installation goes
+ * over.
  */
+using System.Collections.Generic;
+
 namespace GaltaLio.Domain.Device.CpxDevice.Models
 {
     public class Cpx200n : CpxDevice
@@ -16,7 +19,8 @@
 
             // WirelessOutputs is 0, so the inherited WirelessOutputIdToNumber returns 0 for every
             // id: id 0 already meets 0 >= 0. WirelessOutputNumberToId likewise returns 0 for any
-            // number.
+            // number. A 0 from either does not show that the output is missing, so use
+            // FindExceededLimits to learn whether planned wireless parts can exist on this panel.
             Counts = new DeviceCounts
             {
                 WirelessInputs = 0,
@@ -28,6 +32,8 @@
                 Users = 9,
                 SmsForwards = 2,
                 AuthorizedSmsPhoneNumbers = 5,
+                // A length, not a quantity: a plan given to FindExceededLimits holds its longest
+                // text here.
                 SmsCustomMessageLength = 31,
                 SmsNotifications = 10,
                 SmsMessagesTotal = 32,
@@ -68,11 +74,51 @@
         }
 
         /// <summary>
+        /// Lists the limits of this panel that a planned installation goes over, by their names in
+        /// DeviceCounts and in the order the constructor sets them. A figure equal to its limit
+        /// fits, so an empty list means that the whole plan fits.
+        /// </summary>
+        public IReadOnlyList<string> FindExceededLimits(DeviceCounts plan)
+        {
+            var over = new List<string>();
+
+            AddIf(plan.WirelessInputs > Counts.WirelessInputs, nameof(plan.WirelessInputs), over);
+            AddIf(plan.WiredInputs > Counts.WiredInputs, nameof(plan.WiredInputs), over);
+            AddIf(plan.WiredOutputs > Counts.WiredOutputs, nameof(plan.WiredOutputs), over);
+            AddIf(plan.Partitions > Counts.Partitions, nameof(plan.Partitions), over);
+            AddIf(plan.RemoteControllers > Counts.RemoteControllers,
+                nameof(plan.RemoteControllers), over);
+            AddIf(plan.WirelessOutputs > Counts.WirelessOutputs,
+                nameof(plan.WirelessOutputs), over);
+            AddIf(plan.Users > Counts.Users, nameof(plan.Users), over);
+            AddIf(plan.SmsForwards > Counts.SmsForwards, nameof(plan.SmsForwards), over);
+            AddIf(plan.AuthorizedSmsPhoneNumbers > Counts.AuthorizedSmsPhoneNumbers,
+                nameof(plan.AuthorizedSmsPhoneNumbers), over);
+            AddIf(plan.SmsCustomMessageLength > Counts.SmsCustomMessageLength,
+                nameof(plan.SmsCustomMessageLength), over);
+            AddIf(plan.SmsNotifications > Counts.SmsNotifications,
+                nameof(plan.SmsNotifications), over);
+            AddIf(plan.SmsMessagesTotal > Counts.SmsMessagesTotal,
+                nameof(plan.SmsMessagesTotal), over);
+            AddIf(plan.WiredKeypads > Counts.WiredKeypads, nameof(plan.WiredKeypads), over);
+
+            return over;
+        }
+
+        /// <summary>
         /// Prints the enum name of Type, CPX200N.
         /// </summary>
         public override string ToString()
         {
             return Type.ToString();
         }
+
+        private static void AddIf(bool exceeded, string limitName, List<string> names)
+        {
+            if (exceeded)
+            {
+                names.Add(limitName);
+            }
+        }
     }
 }
